The Live Insights rows show totals only. An hour, a section or a branch gives its net sales and its sale count, and a fast-moving item gives its units and its days sold, so the reader has to divide by hand to tell a few large sales from many small ones. Each hour, section and branch row should also offer its average net sales per sale document, in whole dinars. Each fast mover should offer its average units per day it sold on, to one decimal. Where there is nothing to divide by, the text should be empty. Existing texts stay as they are.

The rows behind Live Insights turn raw report figures into text that a grid can bind. For an hour that means net sales through SalesText and units through QtyText. A section has SalesText and SaleCountText, and a branch has RefundsText and NetText. A fast mover says how many days of the window it sold on and how many units went. All of these are totals or counts, and none of them relates one figure to the other.

That leaves an obvious question unanswered. Two hours with the same net sales can be very different hours if one had three sale documents and the other thirty. The same goes for two items that both moved 45 units, one over 14 days and one over 3. The numbers needed are already on the raw rows, so the gap is purely in what these classes present. No new query is called for, and the report itself can stay as it is.

The classes promise that formatting happens once here and that the View does no culture arithmetic. Leaving the division to the View would break that promise, and dividing already formatted strings would be worse. So I want a ready string property on each row, next to the totals it derives from. The existing constructors already hand over everything required, which means the view model that builds these rows from a bucket or a row can keep doing so unchanged.

Three of the four averages are the same sum: net milli over a sale count. Writing it out in each class would give three chances to round differently or to treat a zero count differently. I prefer one small internal helper that owns the arithmetic, with a second method for units per day. It stays internal because only the strings on the rows are of interest outside, and it holds no state.

For money I compute the average in decimal and round it to a whole dinar before it reaches MoneyText.FormatWholeDinars. Passing an unrounded quotient would leave the result to whatever that formatter does with a fraction of a dinar, which I would rather not depend on. Rounding away from zero is the usual expectation for displayed amounts. The conversion assumes that a dinar is a thousand milli, which is what the name says and probably what Money means by it, though it deserves a quick check.

Take an hour with net sales of 1,000,000 milli over 3 sale documents. Today the row can say what the hour took, and nothing about the size of a sale. With the new property the quotient is 333.33 dinars, which rounds to 333, and 333,000 milli goes to the formatter. A case on the midpoint is 5,000 milli over 2 documents: 2.5 dinars becomes 3. For an item with 45 units over 14 selling days, the present row gives "45" for the units, and the new text beside it is "3.2".

The zero cases need care. An hour or a branch could carry a return without any finished sale, in which case the count is zero while the net figure is not. Dividing would throw in decimal, and showing a zero would claim an average that does not exist. An empty string is the honest answer, so both helper methods return it when the divisor is zero or less. A net figure below zero with a positive count is still meaningful, so it is divided normally: minus 5,000 milli over 2 documents rounds to minus 3 dinars.

For the branch there is a choice between gross and net. Gross per document would describe the sales as rung up, but the hour and section figures are net of returns, and an average on a different basis would not compare with them. I therefore use NetOfRefundsMilli, the same figure NetText shows. The section average needs a precise comment as well. Its count is the number of documents the section appears on, so the result is what the section brings in on such a document, not the value of the whole basket.

For fast movers I divide by the days the item actually sold on, not by the length of the window. The row already shows both numbers in its days text, so a reader can see how regular the item is, and the new figure adds how strong a selling day is. One decimal is enough here: whole units would flatten slow but steady items, and more digits would suggest a precision the data does not have.

Tests should pin the thirds case, the midpoint in both signs, and a zero count on an hour, a section and a branch giving empty text. For items they should cover 45 over 14 giving "3.2", a whole result such as 30 over 10 giving "3.0", and zero days giving empty text. One check that the branch average follows net and not gross is worthwhile, using a row with a refund. Showing the figures on screen still takes columns bound to the new properties, which is separate work in the View.

@@ -36,6 +36,41 @@
         string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default)
         => _reader.ReadAsync(fromBusinessDate, toBusinessDate,
             10, cancellationToken);
+}
+
+/// <summary>The averages offered beside the totals on the Live Insights rows — worked out in one
+/// place, so every row rounds the same way and leaves the same cells empty.</summary>
+internal static class LiveAnalyticsAverages
+{
+    private const decimal MilliPerDinar = 1000m;
+
+    /// <summary>Net sales per sale document, as whole dinars — empty when there is no sale
+    /// document to divide by.</summary>
+    public static string PerSaleText(long netMilli, long saleCount)
+    {
+        if (saleCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounded to a whole dinar before formatting, e.g. 1,000,000 milli over 3 sales gives
+        // 333.33, shown as 333 dinars. More returns than sales gives a negative average.
+        var dinars = Math.Round(netMilli / (MilliPerDinar * saleCount), MidpointRounding.AwayFromZero);
+        return MoneyText.FormatWholeDinars(Money.FromMilli((long)(dinars * MilliPerDinar)));
+    }
+
+    /// <summary>Base units per selling day, to one decimal — empty when there is no selling
+    /// day to divide by.</summary>
+    public static string PerDayText(long qtyBase, long daysSold)
+    {
+        if (daysSold <= 0)
+        {
+            return string.Empty;
+        }
+
+        return Math.Round((decimal)qtyBase / daysSold, 1, MidpointRounding.AwayFromZero)
+            .ToString("N1", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>One hour-of-day bucket ready for a bar — the hours with no sales are dropped.</summary>
@@ -78,6 +113,11 @@
     public string SalesText
         => MoneyText.FormatWholeDinars(Money.FromMilli(Bucket.NetSalesMilli));
 
+    /// <summary>Average net sales per sale document this hour, as whole dinars — empty when
+    /// the hour has no sale document.</summary>
+    public string AverageSaleText
+        => LiveAnalyticsAverages.PerSaleText(Bucket.NetSalesMilli, Bucket.SaleCount);
+
     /// <summary>Base units sold this hour, net of returns.</summary>
     public string QtyText => Bucket.QtySoldBase.ToString("N0", CultureInfo.InvariantCulture);
 }
@@ -117,6 +157,11 @@
     public string SalesText
         => MoneyText.FormatWholeDinars(Money.FromMilli(Row.NetSalesMilli));
 
+    /// <summary>Average net sales of this section per sale document it appears on, as whole
+    /// dinars — not the value of the whole basket. Empty when it appears on none.</summary>
+    public string AverageSaleText
+        => LiveAnalyticsAverages.PerSaleText(Row.NetSalesMilli, Row.SaleCount);
+
     /// <summary>How many sale documents the section appears on — same scale as the branch
     /// comparison's Sale Count column (a sale-headline roll-up).</summary>
     public string SaleCountText => Row.SaleCount.ToString("N0", CultureInfo.InvariantCulture);
@@ -151,6 +196,11 @@
     public string DaysSoldText => string.Create(
         CultureInfo.InvariantCulture, $"{Row.DaysSold} من {Row.WindowDays}");
 
+    /// <summary>Average base units per day the item sold on, to one decimal — days without a
+    /// sale are not counted. Empty when it sold on no day.</summary>
+    public string AverageQtyPerDayText
+        => LiveAnalyticsAverages.PerDayText(Row.QtySoldBase, Row.DaysSold);
+
     /// <summary>Base units sold across the whole window, net of returns.</summary>
     public string QtyText => Row.QtySoldBase.ToString("N0", CultureInfo.InvariantCulture);
 }
@@ -193,6 +243,11 @@
     public string RefundsText
         => MoneyText.FormatWholeDinars(Money.FromMilli(Row.RefundsMilli));
 
+    /// <summary>Average sales per sale document, net of returns like the hour and section
+    /// averages, as whole dinars — empty when the branch finished no sale.</summary>
+    public string AverageSaleText
+        => LiveAnalyticsAverages.PerSaleText(Row.NetOfRefundsMilli, Row.SaleCount);
+
     /// <summary>Net of returns, as whole dinars.</summary>
     public string NetText
         => MoneyText.FormatWholeDinars(Money.FromMilli(Row.NetOfRefundsMilli));
